A caller can ask what a level box or a pay box may contain and get a text such as "2~5" for each reward type, but daily sign-in boxes only offer a roll. A sign-in screen therefore cannot show players what is inside before they open the box. Please provide the same kind of contents overview for daily boxes, both for a box already in hand and for a level plus box type. Rewards that can never drop should not appear in it. Overviews and rolls for level and pay boxes must stay as they are.

The three kinds of box are meant to work alike. The comment at the top of the class says that each one finds a box row, gathers its RewardUnit rows by matching Index, and then either rolls counts or formats display ranges. For level boxes and pay boxes both halves of that last step exist, as GetLevelBoxContentRange and GetPayBoxContentRange. For daily boxes I find only RndDailyBoxContent, which gathers the rows with GetDailyRewardLst and hands them straight to RndBoxContent. The display half is missing.

That matters because a roll is no substitute for a preview. RndDailyBoxContent returns one concrete outcome as a map from ChipType to int, and its numbers change from call to call. A screen that wants to tell the player "between two and five of these" would have to call GetDailyRewardLst, read Min1 and Max1 itself and repeat the formatting rules. That puts box knowledge into a panel, where it drifts away from what the other boxes show.

The formatting rule itself already stands twice in this class. In both range methods a local _range starts at 0, takes Min1 when Min1 is positive, and is then compared with Max1: if they differ the text is _range, a tilde and Max1, otherwise just _range. The two versions differ only in layout and brackets. A third copy for daily boxes would be the quickest route, but then any later change to how a range looks has to be made in three places. So I move the rule into one private static helper, FormatCountRange, which takes a RewardUnit and returns the text, and all three range methods use it.

I do not go further and share the whole loop. The level method checks ContainsKey and ignores a later row with the same RewardID1, while the pay method calls Add without a check, so a repeated type throws there. One common loop would either quietly remove that exception or need a flag to keep it. Neither belongs to a request for daily boxes, so each method keeps its own loop and only the text is shared. The comment on the pay method still has to say that a repeated type throws, and it does.

For the daily loop I have to choose between those two habits, and I follow the level one: the first row for a reward type is kept. A preview is something a screen calls while it opens, and a table with a repeated type should not turn that into an exception. If the first of two such rows can miss, a roll might take its count from the second, and the preview would then describe only the first. The daily table probably has no such pair, but that still has to be checked in the data.

The daily loop differs from the level one in one respect. A unit whose Max1 is 0 or less is skipped. The comment on RndBoxContent says that units that roll nothing are left out of its map, and such a unit has no positive count to give, so listing it in a preview would advertise something the player cannot receive. The skip comes before the ContainsKey check, which means a dead row does not block a later, usable row of the same type. Level and pay boxes keep showing such units, because what they return today must not change, and I say so in the level method's comment so that the difference reads as deliberate.

Take a box with two rows of different types, one with Min1 2 and Max1 5, the other with Min1 -1 and Max1 0. Under the present lines GetLevelBoxContentRange yields "2~5" for the first and, because _range stays 0 and equals Max1, "0" for the second. Through the helper it yields exactly the same two texts. For a daily box with those rows there is at present no method to ask; afterwards the daily overview holds a single entry, "2~5".

A second case is a row with Min1 -2 and Max1 3. The negative Min1 is not shown as such: _range stays 0, differs from 3, and the text is "0~3". A row with Min1 4 and Max1 4 gives "4", without a tilde. Both hold in the present level and pay code and in the helper, which makes the same test with the comparison turned round: it returns the single number when the ends are equal and the joined text otherwise.

There are two ways in. The first takes a DailyBox, as RndDailyBoxContent does, so a caller that already holds the box passes it to both methods and the preview and the roll concern the same row. The second takes a level and a BOX_TYPE and leaves the lookup to GetDailyBox. I prefer that to a fresh search of the table: the level-to-chapter handling stays in one place, and a combination without a row fails in the same way as it does when the box is fetched directly.

Existing callers need no adjustment. The tests fetch a free daily box for level 1 through GetDailyBox and pass it to RndDailyBoxContent, and neither signature is touched. The two new methods share a name but differ in parameter count, so a call cannot be ambiguous. No table, column or cached list is added either, since Min1, Max1 and RewardID1 are already read for the other boxes.

Tests should first pin the daily overview against the real table. For the free box at level 1, each type in the result should come from a row that GetDailyRewardLst returns with a positive Max1, and every type drawn by RndDailyBoxContent should be among the keys. Asking by level and type should give the same map as asking with the box from GetDailyBox. An empty reward list should give an empty map, not null.

The other thing to pin is that level and pay boxes have not moved. A test that compares their texts with the values expected from Min1 and Max1, covering a positive minimum, a negative one and equal ends, would catch a slip in the shared helper. The helper is private, so it is exercised through the three public range methods, which is also where a mistake would reach a player.

@@ -3,8 +3,8 @@
  * through CSVTools the first time its property is used and is then cached in a private field for
  * the life of the singleton. Level boxes, daily sign-in boxes and timed pay boxes follow the same
  * path: find a box row, gather its RewardUnit rows by matching Index, then either roll counts with
- * RndBoxContent or format display ranges. Level IDs are turned into chapters through LevelConfig,
- * and the daily box row is chosen by chapter.
+ * RndBoxContent or format display ranges with FormatCountRange. Level IDs are turned into chapters
+ * through LevelConfig, and the daily box row is chosen by chapter.
  */
 using System;
 using System.Collections.Generic;
@@ -184,9 +184,9 @@
         return RndBoxContent(_rewardsLst);
     }
     /// <summary>
-    /// Builds display text per reward type: a non-positive Min1 shows as 0, and equal ends collapse
-    /// to one number. Example: Min1 2 and Max1 5 give "2~5"; Min1 -1 and Max1 0 give "0". A later
-    /// row with an already seen RewardID1 is ignored.
+    /// Builds display text per reward type with FormatCountRange. Unlike in the daily box version,
+    /// a unit that can never drop is still listed: Min1 -1 and Max1 0 give "0". A later row with an
+    /// already seen RewardID1 is ignored.
     /// </summary>
     public IDictionary<ChipType, string> GetLevelBoxContentRange(LevelRewards _levelRewards)
     {
@@ -194,10 +194,8 @@
         IDictionary<ChipType, string> _rewardsMap = new Dictionary<ChipType, string>();
         for (int i = 0; i < _rewardsLst.Count; i++)
         {
-            int _range = 0;
-            if (_rewardsLst[i].Min1 > 0) _range = _rewardsLst[i].Min1;
             if (!_rewardsMap.ContainsKey(_rewardsLst[i].RewardID1))
-                _rewardsMap.Add(_rewardsLst[i].RewardID1, (_range != _rewardsLst[i].Max1) ? (_range + "~" + _rewardsLst[i].Max1) : _range.ToString()); 
+                _rewardsMap.Add(_rewardsLst[i].RewardID1, FormatCountRange(_rewardsLst[i]));
         }
         return _rewardsMap; 
     }
@@ -260,6 +258,39 @@
     {
         IList<RewardUnit> _rewardsLst = GetDailyRewardLst(_dailyBox);
         return RndBoxContent(_rewardsLst);
+    }
+    /// <summary>
+    /// Display counterpart of RndDailyBoxContent: maps each reward type in the box to the text of
+    /// its count range. A unit with a Max1 of 0 or less can never be rolled, so it is left out, and
+    /// a later row with an already listed RewardID1 is ignored. Example: one row with Min1 2 and
+    /// Max1 5 and another with Min1 -1 and Max1 0 give a single entry, "2~5".
+    /// </summary>
+    public IDictionary<ChipType, string> GetDailyBoxContentRange(DailyBox _dailyBox)
+    {
+        IList<RewardUnit> _rewardsLst = GetDailyRewardLst(_dailyBox);
+        IDictionary<ChipType, string> _rewardsMap = new Dictionary<ChipType, string>();
+        for (int i = 0; i < _rewardsLst.Count; i++)
+        {
+            // Skipped before the duplicate check, so a dead row does not hide a usable one.
+            if (_rewardsLst[i].Max1 <= 0)
+            {
+                continue;
+            }
+            if (!_rewardsMap.ContainsKey(_rewardsLst[i].RewardID1))
+            {
+                _rewardsMap.Add(_rewardsLst[i].RewardID1, FormatCountRange(_rewardsLst[i]));
+            }
+        }
+        return _rewardsMap;
+    }
+    /// <summary>
+    /// The box is looked up with GetDailyBox, so level 0 counts as level 1 and a missing row
+    /// throws.
+    /// </summary>
+    public IDictionary<ChipType, string> GetDailyBoxContentRange(int _levelID, BOX_TYPE _boxType)
+    {
+        DailyBox _dailyBox = GetDailyBox(_levelID, _boxType);
+        return GetDailyBoxContentRange(_dailyBox);
     }
     #endregion
 
@@ -384,8 +415,8 @@
         return _rewardsLst;
     }
     /// <summary>
-    /// Same range formatting as GetLevelBoxContentRange, but without the duplicate check, so a
-    /// repeated RewardID1 makes Dictionary.Add throw.
+    /// Range text comes from FormatCountRange, as for level and daily boxes, but there is no
+    /// duplicate check here, so a repeated RewardID1 makes Dictionary.Add throw.
     /// </summary>
     public IDictionary<ChipType, string> GetPayBoxContentRange(PayBoxRewards _payBoxRewards)
     {
@@ -393,11 +424,7 @@
         IDictionary<ChipType, string> _rewardsMap = new Dictionary<ChipType, string>();
         for (int i = 0; i < _rewardsLst.Count; i++)
         {
-            int _range = 0;
-            if (_rewardsLst[i].Min1 > 0) _range = _rewardsLst[i].Min1;
-            _rewardsMap.Add(_rewardsLst[i].RewardID1, _range != _rewardsLst[i].Max1 ?
-                        _range + "~" + _rewardsLst[i].Max1
-                        : _range.ToString());
+            _rewardsMap.Add(_rewardsLst[i].RewardID1, FormatCountRange(_rewardsLst[i]));
         }
         return _rewardsMap;
     }
@@ -419,6 +446,21 @@
     #endregion
 
 
+    /// <summary>
+    /// Display text for the count range of one reward unit, shared by all box types: a non-positive
+    /// Min1 shows as 0, and equal ends collapse to one number. Example: Min1 2 and Max1 5 give
+    /// "2~5"; Min1 -2 and Max1 3 give "0~3"; Min1 4 and Max1 4 give "4".
+    /// </summary>
+    private static string FormatCountRange(RewardUnit _rewardUnit)
+    {
+        int _range = 0;
+        if (_rewardUnit.Min1 > 0) _range = _rewardUnit.Min1;
+        if (_range == _rewardUnit.Max1)
+        {
+            return _range.ToString();
+        }
+        return _range + "~" + _rewardUnit.Max1;
+    }
     /// <summary>
     /// Rolls a count for each reward unit; units that roll nothing are left out, so the map may be
     /// empty. Rewards for which IsCloth is true take a separate path only while the current VIP
